When scenelevel is above 10, the lock matches no branch, so it keeps whatever position it last had. It can stay shown or stay parked regardless of plvl. Scenes past 10 should follow the same unlock rule as the earlier scenes: parked once plvl reaches 9 × scene + 8.

While levelnot is false, Update picks a threshold for each scenelevel from 0 to 10. It parks the lock at lockdeactivepos once plvl reaches that threshold and otherwise shows it at lockactivepos. Every listed threshold fits 9 × scene + 8: 8 for scene 0, 80 for scene 8, 98 for scene 10. The chain simply stops at scene 10, and its own comment admits that any other scene leaves the transform untouched. So after the player moves past scene 10, the lock stays frozen in its last position. If scene 10 had it showing because plvl was under 98, it stays shown in scene 11 no matter how far plvl climbs. The position then reflects stale state rather than progress.

Adding explicit branches for 11, 12 and so on would only move the cutoff further out. The rule is already regular, so one trailing branch for scene > 10 that computes the threshold as 9 * scene + 8 covers every later scene. It also keeps the existing branches exactly as they are, which avoids any risk of shifting the tuned values for scenes 0 to 10. I am deliberately not folding negative scenes into the formula. At scene -1 it would give a threshold of -1 and park the lock for any plvl, which is not obviously intended. Negative scenes keep today's behaviour of matching nothing. The levelnot path is untouched and still always parks the lock.

With scene 11 and plvl 50, the current code matches no branch and the lock stays wherever it was. With the new branch, 50 is below 107, so the lock is placed at (0, 0.36, -4). With scene 11 and plvl 107, the lock now parks at (-1.93, 100, -4). At scene 12 the cutoff is 116. Scenes 0 to 10 behave exactly as before; for example, scene 8 still shows the lock at plvl 79 and parks it at 80.

The comment above the chain says scenes other than 0 to 10 match no branch, which becomes false, so it needs rewording to mention only negative scenes. A test should pin scene 11 at plvl 106 and 107 and scene 12 at 115 and 116. It should also check that a negative scene leaves the position unchanged.

@@ -34,7 +34,8 @@
 
 			var scene = prefs.scenelevel;
 
-			// Scenes other than 0 to 10 match no branch, so the transform keeps its previous
+			// Scenes above 10 follow the same 9 × scene + 8 rule in a final branch. Negative
+			// scenes match no branch, so the transform keeps its previous
 			// position.
 			if (scene == 10)
 			{
@@ -176,6 +177,19 @@
 					transform.position = lockactivepos;
 				}
 
+			}
+			else if (scene > 10)
+			{
+				// Past the listed scenes, the same 9 × scene + 8 rule applies, so scene 11
+				// parks the lock from plvl 107 on.
+				if (prefs.plvl >= 9 * scene + 8)
+				{
+					transform.position = lockdeactivepos;
+				}
+				else
+				{
+					transform.position = lockactivepos;
+				}
 			}
 
 
